Speaker.SetProperty and Speaker.GetProperty lower-case the property name on every call before they compare it with four fixed names. These generic accessors probably sit on busy paths such as undo and redo or grid cell updates, so every call pays for a case conversion, and often a new string, even when the caller already passes the lower-case name. Property lookup should stay as case-insensitive as it is today, with the same results and exceptions, but names that are already lower case should cost no allocation. Style, which runs for every rendered line, should also read its state as cheaply as possible.

Both SetProperty and GetProperty first check the name for null or empty, then run `switch (name.ToLowerInvariant())` over the literals "mainstyle", "mode", "short" and "sidestyle". Anything that matches none of them goes to the base class with the original `name`. So every call, including ones that end up in the base class, converts the whole name through the invariant culture's case mapping before any comparison happens. Depending on the runtime, that conversion allocates a new string even when no character changes.

These accessors are the generic, name-driven way to reach a speaker's state. Code that uses them usually calls them once for each property and each item, for example when replaying commands or filling grid cells, so the lowering cost is paid over and over. For callers that already pass "mainstyle" or the public Tag constants it does no useful work, because the constants are declared in lower case.

What I want is one resolution step that turns the name into a small private enum, PropertyKey, with the values None, MainStyle, Mode, Short and SideStyle. SetProperty and GetProperty then switch on that enum and no longer compare strings. The resolver scans the name one character at a time. Only when some character's `char.ToLowerInvariant` differs from the character itself does it call `name.ToLowerInvariant()`. In every other case it keeps the string it was given. It then matches against TagMainstyle, TagMode, TagShort and TagSidestyle, which are const strings and can serve as case labels. This also ties the accepted names to the public constants and removes the duplicated literals.

The matching behaviour has to stay exactly as it is. I considered a dictionary keyed with StringComparer.OrdinalIgnoreCase, but ordinal case-insensitive comparison is not the same relation as invariant lowering followed by an ordinal compare. Some non-ASCII characters fold to ASCII letters under upper-casing but not under lowering, so a few odd names could start to match when they do not match today. My scan has no such risk. If no character changes under per-character lowering, the string is compared as it stands. Surrogate pairs are the only place where whole-string lowering can differ from per-character lowering, and a name containing one could not equal any of the four ASCII tags either way. If any character does change, the code does exactly what it does today. A dictionary would also hash the whole name on every call, so it is not cheaper for four short keys.

A second thing the code suggests is to keep the string switches and only add a fast path for exact lower-case matches in front of each one. That would duplicate every case label in two methods. The enum resolves the name once, in one place, and the two switches stay as easy to read as they are now.

Two examples. With `SetProperty("mainstyle", style)` the current code lowers "mainstyle", probably builds a new string, compares it and assigns MainStyle, which fires MainStyleChanged. Under the new code the scan finds no character that changes, no string is built, the name resolves to PropertyKey.MainStyle, and the same assignment and event follow. With `GetProperty("SideStyle")` the current code lowers the name to "sidestyle" and returns SideStyle. The new scan sees that 'S' lowers to 's', calls ToLowerInvariant once, resolves to PropertyKey.SideStyle and returns the same reference. Mixed-case callers pay what they pay today, and lower-case callers pay only a short scan.

Names that are not speaker properties, such as "Id", resolve to PropertyKey.None. Both switches then fall out to `base.SetProperty(name, value)` or `base.GetProperty(name)` with the original, unlowered name, as they do today. The null or empty check stays in front of the resolver, so the resolver never sees a null name, and ArgumentNullException is thrown exactly as before. The bodies of the cases do not change. "mode" still unboxes with `(SpeakingMode)value` and throws for null or a foreign type. "short" and both style cases still use `as` and turn mismatched values into null. The style setters still go through the properties, so their change events still fire. The existing comments inside those cases remain true and stay where they are.

The other hot spot is the Style getter. Text layout probably reads it once or twice for every line: once for the style and again to fit a font. Today it goes through the Mode, MainStyle and SideStyle accessors. I will have it read `mode`, `mainStyle` and `sideStyle` directly, as ReadState and WriteState already do. The getters have no side effects, so the result is identical, and its comment about Normal mode and possible nulls stays true. In an optimised build the JIT probably inlines those accessors anyway, so this gain is small, but it removes any doubt on a path that runs for every line.

No caller has to change. SpeakerEditor, the importers and the grids use the typed properties, not these name-based accessors, and the public Tag constants, events and property names are untouched. No stored format or exception type changes. The enum is private and nested, so nothing outside the class can depend on it.

I will add a sentence to the file's header comment saying that property names match case-insensitively and that names already in lower case match without building a new string. A reader tuning the callers then knows that passing the Tag constants is the cheap path.

A test should pin the equivalence. "mainstyle", "MainStyle" and "MAINSTYLE" should all set and read back the same Style, and each should raise MainStyleChanged once. The same should hold for "mode", "short" and "sidestyle". An unknown name such as "Id" should still reach the base class. Null or empty names should still throw ArgumentNullException, and `SetProperty("mode", null)` should still throw on unboxing. A name with a non-ASCII letter that resembles one of the tags should fail to match both before and after, which guards against anyone later switching to an ordinal-ignore-case comparer.

@@ -4,7 +4,9 @@
  * gives both styles the project's default style, failing if there is none. State snapshots copy
  * the Style references themselves, so a snapshot and the live speaker share the same Style
  * objects. Setting MainStyle or SideStyle through their properties raises a change event, while
- * Create, ReadState and WriteState assign the fields directly and raise none.
+ * Create, ReadState and WriteState assign the fields directly and raise none. Property names
+ * given to SetProperty and GetProperty match case-insensitively; a name that is already in lower
+ * case, such as the Tag constants, is matched without building a new string.
  */
 namespace Norvovex
 {
@@ -23,6 +25,17 @@
         private Style sideStyle;
         private SpeakingMode mode;
 
+        // The properties reachable through SetProperty and GetProperty, resolved once per call so
+        // both methods can branch without comparing strings again.
+        private enum PropertyKey
+        {
+            None,
+            MainStyle,
+            Mode,
+            Short,
+            SideStyle
+        }
+
         internal Speaker()
             : base(new GroupableValidator())
         {
@@ -58,7 +71,8 @@
             {
                 // Normal mode gives MainStyle and any other SpeakingMode gives SideStyle, either
                 // of which may be null.
-                return ((this.Mode == SpeakingMode.Normal) ? this.MainStyle : this.SideStyle);
+                // The fields are read directly because this runs for every rendered line.
+                return ((this.mode == SpeakingMode.Normal) ? this.mainStyle : this.sideStyle);
             }
         }
 
@@ -122,27 +136,27 @@
             {
                 throw new ArgumentNullException("name");
             }
-            switch (name.ToLowerInvariant())
-            {
-                case "mainstyle":
+            switch (ResolveProperty(name))
+            {
+                case PropertyKey.MainStyle:
                     // Values that are not a Style become null here, and the change event still
                     // fires.
                     this.MainStyle = value as Style;
                     return;
 
-                case "mode":
+                case PropertyKey.Mode:
                     // An unboxing cast: the value must be a SpeakingMode, and null or any other
                     // type throws.
                     this.Mode = (SpeakingMode)value;
                     return;
 
-                case "short":
+                case PropertyKey.Short:
                     // Non-string values become null, although the constructor starts this field at
                     // an empty string.
                     this.Short = value as string;
                     return;
 
-                case "sidestyle":
+                case PropertyKey.SideStyle:
                     this.SideStyle = value as Style;
                     return;
             }
@@ -155,18 +169,18 @@
             {
                 throw new ArgumentNullException("name");
             }
-            switch (name.ToLowerInvariant())
-            {
-                case "mainstyle":
+            switch (ResolveProperty(name))
+            {
+                case PropertyKey.MainStyle:
                     return this.MainStyle;
 
-                case "mode":
+                case PropertyKey.Mode:
                     return this.Mode;
 
-                case "short":
+                case PropertyKey.Short:
                     return this.Short;
 
-                case "sidestyle":
+                case PropertyKey.SideStyle:
                     return this.SideStyle;
             }
             return base.GetProperty(name);
@@ -219,6 +233,36 @@
             return state;
         }
 
+        private static PropertyKey ResolveProperty(string name)
+        {
+            // The name is lowered only when one of its characters actually changes; names that
+            // are already lower case are compared as they stand, with the same match as before.
+            string key = name;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.ToLowerInvariant(name[i]) != name[i])
+                {
+                    key = name.ToLowerInvariant();
+                    break;
+                }
+            }
+            switch (key)
+            {
+                case TagMainstyle:
+                    return PropertyKey.MainStyle;
+
+                case TagMode:
+                    return PropertyKey.Mode;
+
+                case TagShort:
+                    return PropertyKey.Short;
+
+                case TagSidestyle:
+                    return PropertyKey.SideStyle;
+            }
+            return PropertyKey.None;
+        }
+
         private void OnMainStyleChanged()
         {
             if (this.MainStyleChanged != null)
